CheckLatestVersion only tells the app about a store release when its major version is higher. If the store has a newer minor or patch release, the answer is a plain false, the same as when the app is already up to date, so nothing can offer the player an optional update. After a check, the app should be able to find out whether the store version is ahead and whether the major, minor or patch part moved. The existing true/false result and applyFlag must keep their present meaning, because forced updates should still happen only for major releases.

CheckLatestVersion turns the installed version and the store version into integers, and when the installed one is lower it asks a second question: is the major part lower too? Only then does it return true. The comment above that condition says so directly: an update is judged necessary only when the major version goes up. That is a reasonable rule for forcing an update, but it means the method knows more than it tells. It has already established that the store is ahead, and then it drops that fact whenever the major parts match.

The only other result a caller can read is applyFlag, and that does not help here. It is cleared on each check and, as the header comment explains, is set when the installed version is newer than the store's. So with a newer minor or patch release in the store, the return value is false and applyFlag is false, which is exactly what an up-to-date installation produces. The two situations cannot be told apart from outside.

Two examples make it concrete. ConvertCompareInteger pads minor and patch to three digits, so an installed 1.2.3 becomes 1002003. A store version of 1.3.0 becomes 1003000. The first is lower, but dividing both by 1000000 gives 1 and 1, so the method returns false and says nothing else. With my change it still returns false, and updateLevel reads Minor. If the store has 2.0.0, that is 2000000, the divisions give 1 and 2, the method returns true as it does today, and updateLevel reads Major.

The simplest idea would be to loosen the condition so that any newer store version returns true. I reject it, because whoever acts on true today probably blocks the player or sends them to the store, and a patch release should not suddenly do that. Changing the return type to something richer has a similar problem: any code that uses the result as a bool stops compiling. I want the current contract to stay intact and the extra information to sit beside it.

The class already has a convention for that. applyFlag is a public static that the check fills in as a second result, so I follow the same pattern with a public static updateLevel. A second boolean would also work for a plain optional update, but it would lose which part moved, and the app may well want to mention a minor release while staying quiet about a patch. A small enum with None, Patch, Minor and Major says this clearly, and the ascending order lets a caller compare levels if it wants everything from Minor upwards.

The classification goes in a private helper, GetUpdateLevel, which works on the two integers that the check already has. If the installed value is equal or higher it returns None. Otherwise it compares the values divided by 1000000, then the values divided by 1000, and whatever is left is a patch. The second division keeps major and minor together, which is safe because by that point the store is ahead and its major part is not higher, so the majors are equal. For 1.2.3 against 1.2.4 it compares 1002 with 1002, finds no difference, and returns Patch.

Since the helper now decides what counts as major, I do not want the same division repeated in CheckLatestVersion. The inner condition becomes a test for UpdateLevel.Major. It sits inside the branch where the installed value is already lower, and there the helper returns Major under exactly the condition that stands there now, so the boolean result is identical for every pair of versions. The two divisors become named constants, with a comment that ties them to the padding in ConvertCompareInteger.

The conversion can throw: int.Parse rejects text that is not a number, as the comment there notes. I leave that behaviour alone, but it matters for where the new value is cleared. If I only assigned it after both conversions, a failed check would leave the level from an earlier successful one, and a caller that catches the exception could offer an update based on old data. So updateLevel goes back to None before anything is converted. applyFlag keeps its present place after the conversions. Awake also resets the new value alongside applyFlag, so both start from the same state.

One limit carries over from the integer form. The padding assumes at most three digits for minor and patch. A store version of 1.1000.0 becomes 11000000, which reads as major 11, so the check already returns true for an installed 1.2.3, and the new level reports Major. The two results at least agree with each other. Changing the encoding would alter existing answers, and that is a separate question.

Other code that uses this class is not disturbed. The contact mail, the request parameters and the title screen all call GetAppVersion, whose signature and result do not change. Anything that calls CheckLatestVersion keeps the same signature and the same bool, and it can ignore updateLevel until it has a use for it. Showing an optional prompt is up to the screen that runs the check, so I add no interface for it here.

A test should pin down the helper's results through the public method where a device or a fake package manager is available. With 1.2.3 installed, the useful store versions are 1.2.3 and 1.2.2 for None, 1.2.4 for Patch, 1.3.0 for Minor and 2.0.0 for Major, with true returned only for the last. The case 1.9.9 against 2.0.0 is worth having, because minor and patch go down while major goes up. A final case runs a successful check and then one with a malformed store string, and expects the exception as before and a level of None afterwards.

@@ -2,7 +2,8 @@
  * Reads the installed app's version name from the Android package manager and compares it with a
  * version string from the store. CheckLatestVersion returns true only when the store's major
  * version is higher, and it sets the static applyFlag when the installed version is newer than the
- * store's.
+ * store's. The static updateLevel tells which part of the store's version is ahead, so that minor
+ * and patch releases can be offered as optional updates.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,28 @@
         //バージョンチェック・アップデートの必要可否
         public static bool applyFlag;
 
+        //ストアのバージョンの方が新しい場合に、どの部分が上がったのかを表す
+        public enum UpdateLevel
+        {
+            None,     //更新なし
+            Patch,    //パッチバージョンのみ
+            Minor,    //マイナーバージョン
+            Major     //メジャーバージョン
+        }
+
+        //直近のCheckLatestVersionで判定した更新の種類
+        public static UpdateLevel updateLevel;
+
+        // Place values of the major and minor parts in the integer that ConvertCompareInteger
+        // builds. They follow from its three digits each for minor and patch.
+        private const int MajorUnit = 1000000;
+        private const int MinorUnit = 1000;
+
         // Use this for initialization
         void Awake()
         {
             applyFlag = false;
+            updateLevel = UpdateLevel.None;
         }
 
         //アプリのバージョン取得 Androidのみで動作を確認しています
@@ -55,6 +74,28 @@
             return int.Parse(versionStr);
         }
 
+        //比較用の整数から更新の種類を判定
+        private static UpdateLevel GetUpdateLevel(int currentVersion, int latestVersion)
+        {
+            if (currentVersion >= latestVersion)
+            {
+                return UpdateLevel.None;
+            }
+
+            if (currentVersion / MajorUnit < latestVersion / MajorUnit)
+            {
+                return UpdateLevel.Major;
+            }
+
+            // The major parts are equal here, so a difference in major plus minor is a minor one.
+            if (currentVersion / MinorUnit < latestVersion / MinorUnit)
+            {
+                return UpdateLevel.Minor;
+            }
+
+            return UpdateLevel.Patch;
+        }
+
         //アプリのバージョンを返す
         public static string GetAppVersion()
         {
@@ -69,15 +110,22 @@
         //アプリのBundleVersionの文字列とストアから取得してきたバージョンとの文字列を比較
         public static bool CheckLatestVersion(string storeVersion_in)
         {
+            // Cleared before the conversions, so that a version string that makes them throw does
+            // not leave the result of an earlier check behind.
+            updateLevel = UpdateLevel.None;
+
             int currentVersion = ConvertCompareInteger(GetAppVersion());
             int latestVersion = ConvertCompareInteger(storeVersion_in);
+
+            updateLevel = GetUpdateLevel(currentVersion, latestVersion);
 
             applyFlag = false;
 
             if (currentVersion < latestVersion)
             {
                 //メジャーバージョンが上がった時のみアップデートが必要と判定する
-                if (currentVersion / 1000000 < latestVersion / 1000000)
+                //マイナー・パッチの更新はupdateLevelで確認できる
+                if (updateLevel == UpdateLevel.Major)
                 {
                     return true;
                 }
